The outline builder decides whether a pixel is dark from red, green and blue alone. A fully transparent pixel normally reads as black with zero alpha, so artwork on a transparent background is treated as one solid dark area: the outline follows the edge of the picture and the shape itself disappears. Callers should be able to ask for transparency to be taken into account, with the image judged as it would look on a white sheet. That matters because tool paths are derived from these outlines. Calls that do not ask for it must give exactly today's result.

The darkness test is the heart of this method, and it looks at three channels only. The centre pixel is read into data and compared as red, blue and green each at most 150. The left, right, up and down neighbours go through the same comparison on their own colours. Alpha is never consulted in any of the five tests, so a pixel that nobody can see counts just as much as a solid one.

That goes wrong for a very ordinary kind of input. In a premultiplied bitmap a fully transparent pixel carries no colour, and GetPixel gives it back as red 0, green 0, blue 0, alpha 0. All three channels are under 150, so it is dark. Black line art on a transparent background therefore has no light pixels anywhere, and the only edge the method can find is the border of the image.

A small example makes it concrete. Take a 5×5 bitmap that is transparent except for a solid black 3×3 block in the middle. Under the present lines all 25 pixels are dark. The 16 on the border lack a neighbour on at least one side and become white, and the inner 9 have four dark neighbours and become black. The result is a frame around the picture, and the block has left no trace.

What I want for that input is what the same block gives on opaque white paper: the 8 outer pixels of the block white, its centre black, and the surrounding 16 black because they are not dark. So the question the test should ask is how the pixel would look on a white sheet. That is a blend: each channel is scaled by alpha, and the uncovered share is filled with 255.

I considered a simpler rule, where a pixel under some alpha cutoff is just background. It fixes the 5×5 case, but it brings in a second magic number beside 150 and treats soft edges crudely. Blending needs no new number. Black at alpha 128 becomes 127 and stays dark, while black at alpha 60 becomes 195 and is light. The existing limit of 150 decides both, in the same sense as it does for opaque greys.

Another route would be for the caller to paint the bitmap onto a white canvas before passing it in. That works too, but it costs an extra bitmap per call and leaves every caller to know about the trap. The knowledge of what counts as dark belongs here, so the choice belongs here as well.

It has to be a choice, not a new default. Plane and rotary tool path creation both call OutLineMakeBmp with a single bitmap and hand the result on to GetOutLineAsync, and some of their images may well contain transparency. Changing the outcome silently would change the paths they produce. I therefore add an optional second parameter, blendOnWhite, which is false unless given. The one-argument calls still compile, and they take the same comparisons on the raw channels as now.

All five tests must answer the same question. If only the centre honoured the blend, a block pixel next to a transparent one would still see a dark neighbour and the edge would stay hidden. If only the neighbours did, transparent pixels would themselves be taken for dark and drawn white. I move the comparison into one private helper, IsDark, and pass the flag through at each place. Since it returns a bool, each neighbour flag can take its value directly, and the nested if that only set it to true is no longer needed. The bounds checks around those reads stay, so a neighbour outside the image still leaves its flag false.

The arithmetic deserves a careful look. I compute channel * alpha / 255 + 255 - alpha in int, so nothing overflows a byte. For alpha 255 this gives back the channel exactly, which means that opaque images produce the same outline whether the option is on or off. For alpha 0 it gives 255 whatever colour is stored, so a transparent pixel is always light. Integer division rounds the scaled part down by less than one step. For black there is no rounding at all: alpha 105 lands on 150 and is dark, alpha 104 lands on 151 and is not.

White is the right sheet to assume because this method looks for dark regions; blending onto anything dark would bring the original problem back. Light artwork on a transparent background finds no edges in this mode, just as it would on white paper. I say in the comments that the assumed background is white, so nobody expects the option to detect shape from alpha alone.

The header comment describes the darkness rule by colour only, which remains true for the default. I add a short paragraph there on what happens to alpha in each mode, and a param entry for the new argument. The rules for what becomes black or white once a pixel is classified do not change, and neither does the size or format of the returned bitmap.

Tests should pin the 5×5 case in both modes: the frame without the option, and the ring of 8 white pixels around a black centre with it. A second test should run an opaque image through both modes and compare every pixel. A third should pin the limit with single black pixels on a transparent field: at alpha 105 the pixel is drawn white with the option on, and at alpha 104 it is black. It is also worth placing a solid block against the image border, to show that it is still outlined there when blending is on.

@@ -4,6 +4,10 @@
  * non-dark pixel. A dark pixel next to a non-dark neighbour or the image border becomes white, so
  * the edges of dark regions show as white lines on black. The pixels are gathered in a separate
  * bitmap, which is then drawn at the origin onto a cleared result canvas of the same size.
+ *
+ * By default alpha plays no part in the dark test, so a transparent pixel stored as black is dark.
+ * On request each pixel is first blended onto a white background, which makes transparent areas
+ * count as light and lets shapes on a transparent background keep their outline.
  */
 using SkiaSharp;
 
@@ -15,8 +19,11 @@
         /// 畫出超輪廓的圖片
         /// </summary>
         /// <param name="bmp"></param>
+        /// <param name="blendOnWhite">
+        /// true: 先將像素與白色背景混合再判斷深淺(透明視為白色); false: 忽略透明度
+        /// </param>
         /// <returns></returns>
-        public static SKBitmap OutLineMakeBmp(SKBitmap bmp)
+        public static SKBitmap OutLineMakeBmp(SKBitmap bmp, bool blendOnWhite = false)
         {
             SKBitmap BmpResult = new SKBitmap(bmp.Width, bmp.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
             using (SKCanvas canvas = new SKCanvas(BmpResult))
@@ -33,41 +40,25 @@
                         SKColor data = bmp.GetPixel(i,j);                      
                         bool IsLeftGrayJudge =false, IsRightGrayJudge=false, IsUpGrayJudge=false, IsDownGrayJudge=false;//是否為垂直的四個方位
                         //取得資料並且判斷
-                        if (data.Red <= 150 && data.Blue <= 150 && data.Green <= 150)
+                        if (IsDark(data, blendOnWhite))
                         {                          
                             // A neighbour outside the image leaves its flag false, so any dark
                             // pixel on the border is drawn white.
                             if ((i - 1) >= 0)//left
                             {
-                                SKColor LeftData = bmp.GetPixel(i - 1, j);
-                                if (LeftData.Red <= 150 && LeftData.Blue <= 150 && LeftData.Green <= 150)
-                                {
-                                    IsLeftGrayJudge = true;
-                                }
+                                IsLeftGrayJudge = IsDark(bmp.GetPixel(i - 1, j), blendOnWhite);
                             }
                             if ((i + 1) <= (bmp.Width - 1))//right
                             {
-                                SKColor RightData = bmp.GetPixel(i + 1, j);
-                                if (RightData.Red <= 150 && RightData.Blue <= 150 && RightData.Green <= 150)
-                                {
-                                    IsRightGrayJudge = true;
-                                }
+                                IsRightGrayJudge = IsDark(bmp.GetPixel(i + 1, j), blendOnWhite);
                             }
                             if ((j - 1) >= 0)//up
                             {
-                                SKColor UpData = bmp.GetPixel(i, j - 1);
-                                if (UpData.Red <= 150 && UpData.Blue <= 150 && UpData.Green <= 150)
-                                {
-                                    IsUpGrayJudge = true;
-                                }
+                                IsUpGrayJudge = IsDark(bmp.GetPixel(i, j - 1), blendOnWhite);
                             }
                             if ((j + 1) <= (bmp.Height - 1))//down
                             {
-                                SKColor DownData = bmp.GetPixel(i, j + 1);
-                                if (DownData.Red <= 150 && DownData.Blue <= 150 && DownData.Green <= 150)
-                                {
-                                    IsDownGrayJudge = true;
-                                }
+                                IsDownGrayJudge = IsDark(bmp.GetPixel(i, j + 1), blendOnWhite);
                             }
                             if (IsLeftGrayJudge && IsRightGrayJudge && IsUpGrayJudge && IsDownGrayJudge)//全部都判定為灰色则在中心点画一个黑点
                             {
@@ -101,5 +92,25 @@
             return BmpResult;
         }
 
+        /// <summary>
+        /// 判斷像素是否為深色(紅、綠、藍皆不超過150)
+        /// </summary>
+        private static bool IsDark(SKColor color, bool blendOnWhite)
+        {
+            int red = color.Red;
+            int green = color.Green;
+            int blue = color.Blue;
+            if (blendOnWhite)
+            {
+                // The share not covered by the pixel is filled with white. Opaque pixels keep
+                // their channels unchanged, fully transparent ones become 255.
+                int alpha = color.Alpha;
+                red = red * alpha / 255 + 255 - alpha;
+                green = green * alpha / 255 + 255 - alpha;
+                blue = blue * alpha / 255 + 255 - alpha;
+            }
+            return red <= 150 && blue <= 150 && green <= 150;
+        }
+
     }
 }
